Radar axis labels can only be drawn at every position the axis or the Coordinates property supplies. On a chart with many categories or a finely divided scale the texts crowd each other, and the only remedy is to write out a reduced coordinate list by hand, which then has to be maintained alongside the data. Add an integer LabelInterval property, settable from XAML, that shows the first label and then every n-th one. It should apply to both explicit and automatic positions and redraw when changed. The default of 1, and anything lower, must show all labels as today.

The positions of these labels come out of one getter, ActualCoordinates. If Coordinates is set, it returns Coordinates.GetCoordinateValues() directly; otherwise it ends with computedCoordinates, the collection taken from an axis annotation's ActualLabelCoordinates. In both cases the whole collection goes back as it is. Nothing between the source and the return lets a user say that fewer labels are wanted.

That matters more on a radar chart than on a straight axis, because labels sit around a circle or along a short radius and soon run into each other. The existing way out is to assign Coordinates explicitly with a thinner list. This works for a fixed scale, but it gives up the automatic positions altogether, and the list has to be rewritten whenever the categories change. A simple "every n-th label" setting covers the common case and keeps following whichever source is in effect.

I add LabelInterval as a dependency property of type int with a default of 1, registered the same way as its neighbours so it can be set in XAML, styled or bound. Its change callback calls UpdateVisual, the same reaction a Coordinates change gets, since both alter which positions are labelled and neither alters how a label looks. The name describes the gap between labels in positions, not in axis units, and the documentation comment says so, because a reader could otherwise expect a value of 10 to mean ten units on the scale.

The thinning belongs in ActualCoordinates and not in the subclasses. RadarXAxisLabels and RadarYAxisLabels both derive from this class, so applying it in the shared getter gives both the same rule without two copies of a loop. It does assume that they take their positions from this getter, which is probably so but still has to be checked, along with whether either pairs a position with a label by its index in the collection. If one did, that pairing would need to use the thinned collection throughout.

The cache needs care. The fallback is kept in computedCoordinates after the first successful lookup, and a later get returns it again. If I stored the thinned collection there, the first interval to be used would be baked in: going from 3 back to 1 would still give a third of the labels, and going from 2 to 3 would thin an already thinned set. So the field keeps every position and the interval is applied only on return. No invalidation is needed in the callback, and the lookup code stays as it is.

For the arithmetic, take explicit coordinates that convert to five positions: 0, 10, 20, 30 and 40. At present the getter returns all five whatever the user would like. With LabelInterval at 2 the loop visits indexes 0, 2 and 4 and returns 0, 20 and 40. With 3 it visits indexes 0 and 3 and returns 0 and 30. For twelve automatic positions and an interval of 3, indexes 0, 3, 6 and 9 survive, which is four labels spread evenly round the circle.

The first position is always kept, since counting from the start is the predictable choice and usually keeps the origin or the first category. The last one is not forced in: with an interval of 3 in the five-position example, 40 drops out. Adding it back would put two labels closer together than the interval asks for, which is the crowding the setting is meant to relieve. Someone who needs a particular end label can still set Coordinates explicitly.

Values below 1 have no sensible meaning, and a step of 0 would never leave the loop. I considered throwing from the callback, but a chart that fails because a binding briefly supplies 0 is a poor trade, so anything at or below 1 means all labels. An interval larger than the collection simply leaves the first label. A null collection, which is what the fallback gives when there is no annotation to read, passes through as null, so code that meets null today meets the same thing afterwards.

At the default nothing changes for existing charts: the helper hands back the very collection it was given, with no copy, so identity as well as contents are preserved. A new collection is built only when the interval is 2 or more. That costs one short pass on each get, which is small for the number of labels a radar axis can hold, and remembering the thinned result would bring back the staleness problem described above.

Tests should pin the five-position example at intervals 1, 2 and 3, the treatment of 0 and a negative number as 1, and an interval beyond the count giving exactly one position. The most valuable case is the cached fallback: read it at 3, set the interval to 1, and expect the full set again. One more should confirm that at the default the fallback getter returns the same instance on repeated reads once it has been computed.

@@ -5,7 +5,8 @@
  * and ActualCoordinates prefer an explicitly set value. Otherwise they fall back to a chart
  * default or to the axis annotation, caching that fallback after the first successful lookup.
  * LabelTemplateName and Axis are virtual and select those fallbacks; the base versions return
- * "Undefined" and null.
+ * "Undefined" and null. LabelInterval thins the label positions, whichever source they come from,
+ * to the first one and every n-th one after it.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -121,6 +122,39 @@
 
         #endregion // Coordinates Property
 
+        #region LabelInterval property
+
+        /// <summary>
+        /// A LabelInterval change alters which positions are labelled, so it calls UpdateVisual
+        /// just as a Coordinates change does.
+        /// </summary>
+        static void OnLabelIntervalChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var m = (RadarAxisLabels)o;
+            m.UpdateVisual();
+        }
+
+        /// <summary>
+        /// Gets or sets the step between displayed labels, counted in label positions and not in
+        /// axis units (e.g., 2 shows the first label and every second one after it).
+        /// </summary>
+        public int LabelInterval
+        {
+            // Defaults to 1, which shows every label. Lower values are treated as 1.
+            get { return (int)GetValue(LabelIntervalProperty); }
+            set { SetValue(LabelIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the LabelInterval dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelIntervalProperty =
+            DependencyProperty.Register("LabelInterval", typeof(int),
+            typeof(RadarAxisLabels), new PropertyMetadata(1,
+            OnLabelIntervalChanged));
+
+        #endregion // LabelInterval property
+
         #region ActualAxisLabelCoordinates
 
         /// <summary>
@@ -128,13 +162,14 @@
         /// axis annotation's label coordinates are computed once and cached, taken from
         /// ActualAnnotation if present and from the axis's default annotation if not. With no axis,
         /// as in this base class, the result is null and the lookup runs again on each get.
+        /// LabelInterval is applied to either result on return.
         /// </summary>
         internal Collection<Coordinate> ActualCoordinates
         {
             get
             {
                 if (Coordinates != null)
-                    return Coordinates.GetCoordinateValues();
+                    return ApplyLabelInterval(Coordinates.GetCoordinateValues());
 
                 // Once cached, the fallback ignores later changes to the axis, and it is returned
                 // again if Coordinates is set back to null.
@@ -157,10 +192,28 @@
                             defaultAnnotation.ActualLabelCoordinates.GetCoordinateValues();
                 }
 
-                return computedCoordinates;
+                // The cache keeps every position, so a later LabelInterval starts from the full set.
+                return ApplyLabelInterval(computedCoordinates);
             }
         }
         Collection<Coordinate> computedCoordinates;
+
+        /// <summary>
+        /// Keeps the first coordinate and every LabelInterval-th one after it. With an interval of
+        /// 1 or less the given collection itself is returned, and null stays null.
+        /// </summary>
+        Collection<Coordinate> ApplyLabelInterval(Collection<Coordinate> coordinates)
+        {
+            int interval = LabelInterval;
+            if (coordinates == null || interval <= 1)
+                return coordinates;
+
+            var result = new Collection<Coordinate>();
+            for (int i = 0; i < coordinates.Count; i += interval)
+                result.Add(coordinates[i]);
+
+            return result;
+        }
         #endregion // ActualAxisLabelCoordinates
 
         #region Axis property
